Simplify how the recent files view builds its list and handles its commands. Today the unpinned half goes through two collections and a hand-written sort, tracks the limit itself, and creates rows even when pinned files leave no space. Delete and PinToggle each repeat the same selection check and reload, and the limit's setter tests for an unchanged value twice. Each rule should be stated once, so later changes cannot drift apart. What users see must stay the same: pinned files first, then unpinned by descending number, within the limit. Unpinned files with equal numbers should reliably keep their stored order.

The part of Reload that deals with unpinned entries does a simple thing in a long way. It queries the entries that are not pinned, copies them into a List of RecentFileRowViewModel, and only then asks whether count is still below RecentMaxFiles. If it is, the list is sorted with a subtraction comparison and walked by a loop that increments count and breaks at the cap. The intent, which is to take the highest numbers that still fit, has to be pieced together from all of that.

The order of those steps also causes wasted work. The rows are built before the room check, so when the pinned rows have used up the cap, every unpinned entry still gets a view model that is dropped at once. That is probably cheap per row, but it serves no purpose, and the existing comment has to explain it. Moving the construction inside the check removes both the waste and the need for the explanation.

I want the unpinned half to read as one expression: filter on IsPinned, project to rows, order by descending Number, and take RecentMaxFiles minus count. The subtraction is safe because the expression sits inside the count < RecentMaxFiles branch, so the amount taken is always at least one. The loop that follows only adds rows and needs no counter or break of its own.

Take a cap of 5 with count at 2 after the pinned rows, and unpinned numbers 3, 7, 5 and 1. At present the list sorts to 7, 5, 3, 1, the loop adds 7, 5 and 3, count reaches 5, and the break leaves 1 out. With the new form, Take receives 3 and yields 7, 5 and 3, so the result is identical. If count is already 5, the present code builds four rows and discards them, while the new code never enters the branch and builds none.

The sort deserves a closer look, because List.Sort with p2.Number - p1.Number is not quite the same as OrderByDescending. List.Sort makes no promise about equal elements, whereas OrderByDescending keeps them in source order, so two entries that share a number now reliably stay as stored. The subtraction can also overflow for numbers very far apart, which a key comparison cannot do. Neither case is likely for a recent files counter, and for ordinary distinct numbers the order is unchanged. I sort on the row's Number, as the code does now, instead of assuming the stored element offers the same value.

I considered gathering pinned and unpinned rows into a single sequence with one Take over the whole. I decide against it because the pinned loop and the unpinned branch do not apply the cap in the same form, and folding them together risks altering results at unusual cap values. Leaving the body of the pinned loop alone and letting its count feed the second half keeps that risk out. Both halves do read the same stored collection, so I hold it in one local, recents, which makes it plain that they are two views of one source.

Deferred execution is worth checking, since the query now runs while rows are being added to RecentFilesList. OrderByDescending reads its whole source before it yields the first row, so every unpinned row exists before the first one is added, much as the intermediate list arranges today. The source is also the stored collection and not the one being filled, so adding rows does not disturb the enumeration. Notifications are still switched back on after the branch.

PanelCmdExecute has a similar repetition. Delete and PinToggle both return when CurrentSelectedRecentFileRow is null, and both end with Reload. I read the selection once, return early if it is null, let each case make only its own change, and reload after the switch. That needs a default case that returns, because otherwise an unknown command name would start to trigger a reload where it now does nothing. Checking the selection ahead of the command name is harmless: an unknown name with no row selected does nothing either way. PanelCommand keeps passing its parameter as a string and needs no change.

In the RecentMaxFiles setter, the field is compared with the value and then the property is compared with the same value on the next line. As the property stands for that same field, the second test can never be true once the first has let the value through. With 10 stored and 10 assigned, the first test returns. With 10 stored and 8 assigned, both tests fail and the assignment goes ahead. Removing the second one changes nothing.

Tests should pin the 3, 7, 5, 1 example with two pinned rows, a cap fully used by pinned entries, and two unpinned entries with equal numbers. For the commands, they should cover Delete removing the selected element, PinToggle flipping it in both directions, and no effect for either when nothing is selected. An unknown name with a row selected matters most, because that is the case the default branch protects. Whether the workspace settings can be set up easily in a test still has to be checked.

@@ -64,10 +64,11 @@
         RecentFilesList.IsNotificationEnabled = false;
         RecentFilesList.Clear();
 
+        var recents = WorkSpace.GetToolSettings().Recents.Recents;
         var count = 0;
         // Pinned entries are taken in stored order and are never sorted, and they alone can use up
         // the whole cap.
-        foreach (var element in WorkSpace.GetToolSettings().Recents.Recents.Where(o => o.IsPinned))
+        foreach (var element in recents.Where(o => o.IsPinned))
         {
 
             RecentFilesList.Add(new RecentFileRowViewModel(element));
@@ -79,33 +80,18 @@
                 break;
         }
 
-        var rfList =
-            from o in WorkSpace.GetToolSettings().Recents.Recents
-            where !o.IsPinned
-            select o;
-
-        // Row view models for every unpinned entry are built before checking whether any room is
-        // left.
-        List<RecentFileRowViewModel> list = new();
-        foreach (var element in rfList)
-        {
-            list.Add(new RecentFileRowViewModel(element));
-        }
-
         if (count < RecentMaxFiles)
         {
-            // Sorts by descending Number, e.g. numbers 3, 7, 5 become 7, 5, 3; the subtraction
-            // form assumes the difference fits in an int.
-            list.Sort((p1, p2) => p2.Number - p1.Number);
-
-            foreach (var element in list)
-            {
-                RecentFilesList.Add(element);
-                count++;
-                if (count >= RecentMaxFiles)
-                    break;
-            }
-
+            // Sorts by descending Number, e.g. numbers 3, 7, 5 become 7, 5, 3, and fills only the
+            // room the pinned files have left.
+            var unpinnedRows = recents
+                .Where(o => !o.IsPinned)
+                .Select(o => new RecentFileRowViewModel(o))
+                .OrderByDescending(r => r.Number)
+                .Take(RecentMaxFiles - count);
+
+            foreach (var row in unpinnedRows)
+                RecentFilesList.Add(row);
         }
 
         // Notifications are turned back on before the refresh so the refresh reaches the bindings.
@@ -166,7 +152,6 @@
         {
             if (_recentMaxFiles == value)
                 return;
-            if (value == RecentMaxFiles) return;
             _recentMaxFiles = value;
             OnPropertyChanged(nameof(RecentMaxFiles));
 
@@ -202,36 +187,37 @@
     /// </summary>
     public void PanelCmdExecute(string cmd)
     {
-        // Null or empty parameters are ignored, and unknown command names match no case and do
-        // nothing.
+        // Null or empty parameters are ignored, and unknown command names end in the default case
+        // and do nothing.
         if (string.IsNullOrEmpty(cmd))
             return;
 
+        // Every command acts on the selected row.
+        var row = CurrentSelectedRecentFileRow;
+        if (row == null)
+            return;
+
         // -------------------------------------------------------------
         switch (cmd)
         {
 
             case "Delete":
-                if (CurrentSelectedRecentFileRow == null)
-                    return;
-                // Removes the entry from the persisted settings list, not just the view, then
-                // rebuilds the view from the settings.
-                WorkSpace.GetToolSettings().Recents.Recents.Remove(CurrentSelectedRecentFileRow.RecentElement);
-
-                Reload();
+                // Removes the entry from the persisted settings list, not just the view.
+                WorkSpace.GetToolSettings().Recents.Recents.Remove(row.RecentElement);
                 break;
 
             case "PinToggle":
-                if (CurrentSelectedRecentFileRow == null)
-                    return;
                 // Flips the pin on the stored element itself, so the change persists through the
                 // settings and the reload moves the row to its new group.
-                CurrentSelectedRecentFileRow.RecentElement.IsPinned = !CurrentSelectedRecentFileRow.RecentElement.IsPinned;
-
-                Reload();
+                row.RecentElement.IsPinned = !row.RecentElement.IsPinned;
                 break;
 
-        }
+            default:
+                return;
+        }
+
+        // Rebuilds the view from the changed settings.
+        Reload();
     }
 
     #endregion
